A login that does not go through still changes the saved account. Signing in with a name and password, or as a guest, overwrites the stored login data before the server has answered, and a wrong password or a lost connection leaves it overwritten. A guest who mistypes a password then gets a new guest account instead of their own, and a saved token is gone. After a failed or cancelled login, the account should hold the login, token and account type it had before, even if a second login starts while the first is pending. Successful logins should work as they do now.

PokerLogin writes to Account before anything is sent: it sets Login to the typed name and calls SetAuthData with an empty string and AccountType.Roulette. GuestLogin does much the same with AccountType.Guest, though it leaves Login alone. Both then hand over to DoLogin, and the outcome comes back through Accept. On failure or cancellation, Accept only passes the error on to the result. Nothing puts the earlier account data back, so a refused login leaves its own marks on the account.

The guest path shows the damage best. GuestLogin decides what to send by looking at Account.instance.LoginType: if it is Guest, it sends Account.instance.Login, otherwise an empty string. The comment above it promises that a returning guest gets the same account. That promise rests on two values which PokerLogin has already replaced by the time the server says no.

Take an account with login "guest_41", token "t1" and type Guest. The player calls PokerLogin with "bob" and a wrong password. Today the account becomes "bob", an empty token and Roulette, and stays so after the failure. The next GuestLogin finds Roulette, so nick is null and the packet carries an empty string, which the server probably takes as a request for a fresh guest. With the data put back, the account again reads "guest_41", "t1" and Guest when the menu hears of the failure, and the next guest login sends "guest_41".

The opposite direction is wrong too. Start with "bob", "t1" and Roulette, and let GuestLogin be cancelled because no connection can be made. Today the type is left as Guest while Login is still "bob", so a second guest attempt sends "bob" as though it were a guest login. After the change the cancelled attempt restores Roulette along with "t1", and the retry sends an empty string, just as the first attempt did.

The obvious alternative is to write the account data only once the server accepts. I am wary of that, because Account.DoLogin and perhaps the packets themselves probably read Login or LoginType while the login is under way, and delaying the writes would change what they find. Keeping the early writes and undoing them on a bad outcome leaves the successful path with the same order of events. So I take a small copy of the login, token and type before the first write, and Restore writes it back through the same Login setter and SetAuthData call that the login methods already use. A missing token is kept as an empty string, since that is what SetAuthData is given elsewhere here.

A copy taken per call is not enough on its own, because two logins can overlap. The login menu checks for a workflow in which the form is shown and a token login is started as well, so a form login can probably begin while another is pending. If a guest login starts during an unanswered PokerLogin, a naive copy would record "bob" and Roulette as the state to go back to. I therefore keep one copy in m_Confirmed for as long as something is undecided. BeginAttempt takes it when there is none, and otherwise restores it first, so the new attempt starts from confirmed data. That also means GuestLogin reads the right nick without any change to its own test.

With overlap, I also have to settle who may undo. If the older of two attempts fails while the newer one is still waiting, restoring at that point would pull the newer one's data out from under it. Each attempt that writes to the account gets a number from BeginAttempt, and RollBack does nothing unless that number is the latest. I considered counting pending logins and restoring when the count reaches zero, but one login that never gets an answer would then block every later restore. Going by the latest attempt does not have that weakness.

The token login writes nothing to the account here; it only passes a token to its packet. It should not undo anything, so it uses the default NO_ATTEMPT value of zero. A kept copy only ever exists after BeginAttempt has raised the counter to at least one, so zero can never match while there is something to restore. The optional parameter on DoLogin and Accept means that only the two methods that overwrite account data need to mention attempts at all, and the public signatures stay as they are for the menu.

Success has to end the matter for everyone. Once Account.DoLogin returns without throwing, the account belongs to a logged-in player, so Accept drops m_Confirmed whichever attempt the reply was for. Otherwise a token login could succeed, a form login still pending could fail afterwards, and its rollback would put old data over the live account. If Account.DoLogin throws, the result is already reported as a failure, so that branch restores as well. DoLogin may have changed some of the three values before throwing, and the copy covers that for them, though not for anything else it may touch.

Order matters at the end. The rollback runs before result.Fail or result.Cancel, because the menu's handlers run from those calls and may look at the account straight away. They should find the restored state, in the same way that success handlers already find the player logged in. One visible consequence is that after a refused password Account.instance.Login is the previous login again rather than the typed name. The menu passes its own m_Login to PokerLogin, so it probably does not depend on the account for the typed text, but that is worth checking.

Two limits remain. If an older attempt succeeds after a newer one has failed, Account.DoLogin runs over the restored data, where today it would run over the newer attempt's data; neither is what the older attempt wrote, and fixing that would mean reapplying each attempt's values on success, which goes beyond this problem. I also rely on SetAuthData merely storing what it is given. If it has some further effect, such as on the automatic login setting, that needs a look before the restore can be called complete.

Tests should drive both examples to failure and to cancellation, and compare login, token and type with the values beforehand, reading them inside the failure handler so that the order is pinned too. A further case should start PokerLogin, start GuestLogin before any reply, and check that "guest_41" is sent, that failure of the first changes nothing, and that failure of the second restores the original three values. The last one should let a token login succeed while a form login is pending, fail the form login, and confirm that the account keeps what the successful reply gave it.

@@ -13,7 +13,36 @@
         OnlyAuto    // no form: the saved token or nothing
     }
 
+    // The login data Account holds, copied so that it can be put back after a login that did not
+    // go through.
+    private class LoginData
+    {
+        private readonly string m_Login;
+        private readonly string m_Token;
+        private readonly AccountType m_Type;
+
+        public LoginData()
+        {
+            m_Login = Account.instance.Login;
+            m_Token = Account.instance.AuthToken ?? string.Empty;
+            m_Type = Account.instance.LoginType;
+        }
+
+        public void Restore()
+        {
+            Account.instance.Login = m_Login;
+            Account.instance.SetAuthData(m_Token, m_Type);
+        }
+    }
+
+    // For logins that write nothing to Account before the reply, and so have nothing to undo.
+    private const int NO_ATTEMPT = 0;
+
     private static LoginManager m_Instance = null;
+
+    // The data from before the undecided logins; null when there is nothing to put back.
+    private LoginData m_Confirmed = null;
+    private int m_LastAttempt = NO_ATTEMPT;
 
     public static LoginManager Instance
     {
@@ -43,19 +72,23 @@
         return DoLogin(_Deferred => new LoginToken(token, _Deferred.Success, _Deferred.Fail, _Deferred.Cancel));
     }
 
+    // The account gets the new login data at once, and its old data back if the login fails.
     public Promise<Login.ResponseArgs> PokerLogin(string _Login, string _Password)
     {
+        int attempt = BeginAttempt();
         Account.instance.Login = _Login;
         Account.instance.SetAuthData(string.Empty, AccountType.Roulette);
-        return DoLogin(_Deferred => new Login(_Login, _Password, _Deferred.Success, _Deferred.Fail, _Deferred.Cancel));
+        return DoLogin(_Deferred => new Login(_Login, _Password, _Deferred.Success, _Deferred.Fail, _Deferred.Cancel), attempt);
     }
 
     // A returning guest sends the guest login the server gave last time, so it gets the same account.
     public Promise<Login.ResponseArgs> GuestLogin()
     {
+        // First, so that the nick is not read from another login still waiting for its reply.
+        int attempt = BeginAttempt();
         string nick = Account.instance.LoginType == AccountType.Guest ? Account.instance.Login : null;
         Account.instance.SetAuthData(string.Empty, AccountType.Guest);
-        return DoLogin(_Deferred => new LoginGuest(nick ?? string.Empty, _Deferred.Success, _Deferred.Fail, _Deferred.Cancel));
+        return DoLogin(_Deferred => new LoginGuest(nick ?? string.Empty, _Deferred.Success, _Deferred.Fail, _Deferred.Cancel), attempt);
     }
 
     // The social network signs in first (the stand-in refuses), then the game server login.
@@ -93,19 +126,40 @@
         return connected.Then<T>(() => _Send());
     }
 
+    // Called before a login writes its data to Account. While an earlier login is undecided, the
+    // new one starts from the data from before that one.
+    private int BeginAttempt()
+    {
+        if (m_Confirmed != null)
+            m_Confirmed.Restore();
+        else
+            m_Confirmed = new LoginData();
+        return ++m_LastAttempt;
+    }
+
+    // Puts the old data back after a failed or cancelled login. Only the latest attempt may do so:
+    // the data in Account is its own, not that of an earlier one.
+    private void RollBack(int _Attempt)
+    {
+        if (m_Confirmed == null || _Attempt != m_LastAttempt)
+            return;
+        m_Confirmed.Restore();
+        m_Confirmed = null;
+    }
+
     // The account takes the reply before the promise resolves, so the menu's handlers find the
-    // player logged in.
-    private Promise<Login.ResponseArgs> DoLogin(Func<Deferred<Login.ResponseArgs>, LoginBase> _Packet)
+    // player logged in, or the old login data back when the login did not go through.
+    private Promise<Login.ResponseArgs> DoLogin(Func<Deferred<Login.ResponseArgs>, LoginBase> _Packet, int _Attempt = NO_ATTEMPT)
     {
         return Accept(LoginConnect<Login.ResponseArgs>(() =>
         {
             Deferred<Login.ResponseArgs> login = new Deferred<Login.ResponseArgs>();
             GameClient.instance.Send(_Packet(login));
             return login;
-        }));
+        }), _Attempt);
     }
 
-    private Promise<Login.ResponseArgs> Accept(Promise<Login.ResponseArgs> _Login)
+    private Promise<Login.ResponseArgs> Accept(Promise<Login.ResponseArgs> _Login, int _Attempt = NO_ATTEMPT)
     {
         Deferred<Login.ResponseArgs> result = new Deferred<Login.ResponseArgs>();
 
@@ -118,13 +172,24 @@
             catch (Exception e)
             {
                 Print.LogException(e);
+                RollBack(_Attempt);
                 result.Fail(e.Message);
                 return;
             }
+            // Logged in: no login still pending may put older data back over this.
+            m_Confirmed = null;
             result.Success(_Response);
         })
-        .OnFail((string _Error) => result.Fail(_Error))
-        .OnCancel((string _Error) => result.Cancel(_Error));
+        .OnFail((string _Error) =>
+        {
+            RollBack(_Attempt);
+            result.Fail(_Error);
+        })
+        .OnCancel((string _Error) =>
+        {
+            RollBack(_Attempt);
+            result.Cancel(_Error);
+        });
 
         return result;
     }
